Shift-dragging on the label canvas picks its axis afresh on every mouse move. When the pointer wanders near the diagonal, the selection jumps back and forth between the anchor's row and the anchor's column. This makes near-diagonal moves almost impossible to control.

The axis should be chosen once per drag, as soon as the pointer has travelled the snap threshold. It should stay fixed until Shift or the mouse button is released. The guide lines should show only the chosen axis, and they should disappear when the drag ends instead of lingering while Shift is held.

Today OnMouseMove decides the axis from scratch on every call while isShiftDragging, isMouseDown and the SizeAll cursor all hold. It measures distanceX and distanceY from dragStartPoint and runs two independent tests. If distanceX is below SnapThreshold, or distanceY exceeds distanceX, it calls ConstrainDrag with Orientation.Vertical; otherwise it pulls every selected Top back by the anchor's vertical offset. The mirror test then either calls ConstrainDrag with Orientation.Horizontal or pulls every Left back. Nothing remembers which branch won last time.

That lack of memory is the weakness. Take SnapThreshold as 10 and a pointer that is 30 across and 28 down. The first test fails, because 30 is not below 10 and 28 is not above 30, so Top goes back to the anchor's row. The second test passes because 30 is at least 28, so the move is horizontal. One move later the pointer is 30 across and 31 down. Now 31 is above 30, so ConstrainDrag locks vertically, and the second test fails, so every Left is shifted back to the anchor's column. A three-pixel wobble has thrown the whole selection from one axis to the other. A hand that drifts along the diagonal makes it flicker continuously.

What I want is a sticky decision. A new private field of a small private enum, DragAxis with None, Horizontal and Vertical, holds the axis for the current drag. While it is None and either distance reaches SnapThreshold, it is set to Vertical when distanceY exceeds distanceX and to Horizontal otherwise. Once set, it is not revisited until something ends the drag or the Shift gesture.

I checked that the first decision matches the present lines exactly, so nobody sees a different axis on the first move. If distanceY is greater than distanceX and one of them has reached the threshold, then distanceY has reached it too. The present first test passes, which means ConstrainDrag vertical, and the present second test fails, which means Left is pulled back. That is the new Vertical case. If distanceY is at most distanceX and the threshold is reached, distanceX has reached it. The present first test fails, so Top is pulled back, and the second passes, so ConstrainDrag horizontal. That is the new Horizontal case, and a tie still goes to horizontal. The worked example in the old comment, 30 across and 5 down, lands on Horizontal in both versions.

When both distances are still below SnapThreshold, the present code passes the first test and also the second, so it calls ConstrainDrag for both orientations, vertical first. I keep exactly that for the undecided state rather than inventing something new, such as holding the selection at the anchor. I do not want to change how the first few pixels of a drag feel, only to stop the flipping after the choice is made.

Once the axis is known, the work per move is a switch. For Horizontal, the Tops are shifted first and ConstrainDrag horizontal follows, which is the order the present lines produce for that outcome. For Vertical, ConstrainDrag vertical runs first and the Lefts are shifted afterwards, again as now. The offsets are still anchorBounds minus the anchor's current bounds, applied to every entry in SelectedControls, so the spacing between controls is kept.

I considered folding the decision into a helper method or moving the offset loops into a shared helper. The loops are four lines each and appear once per case, so keeping them inline reads closer to the current file. The decision is one conditional assignment. The only helper worth adding clears the axis and asks for a repaint, because two places need it.

The lock must be dropped at the right moments. The first is a Shift key-up: OnKeyUp already lowers isShiftDragging, and it now clears the axis too. Pressing Shift again mid-drag then re-decides from the current distances to dragStartPoint, which seems right, because the user has explicitly restarted the gesture. The second is a button release, so I override OnMouseUp, let the base run first, then clear. The third is a new press: OnMouseDown resets the axis right after the base handler runs, so a stale value can never carry over if a release was missed.

The clearing helper calls Invalidate only when the axis was actually set. Today nothing repaints when Shift goes up, so the guides stay on screen until some unrelated repaint. With the invalidate they vanish promptly, and an ordinary release without Shift does not cause an extra repaint.

Painting changes with this. OnPaint currently draws row guides whenever the anchor's top still matches and column guides whenever its left still matches. It draws both sets when the selection has not moved, and it keeps drawing for as long as isShiftDragging is raised, even after the button is up. Now the outer test also requires a chosen axis. The row guides require Horizontal and the column guides require Vertical, each together with the existing edge comparison. The line geometry is untouched: anchor X 10 to 50 and current X 80 to 120 still give lines from 10 to 120.

This is a visible difference for anyone relying on the current guides. Before the pointer passes the threshold, no guides are drawn, whereas today both sets show at the start of a Shift drag. After the button is released, the guides disappear even if Shift is still held. The subclass that derives from this canvas only calls base.OnPaint and adds its own drawing, so it keeps compiling and simply gets fewer guide lines in those two moments.

On edge cases: anchorComponent can be null if the press had no primary selection. That path exists today, and I leave it as it is, since the axis only becomes non-None inside the same guarded branch that already calls GetComponentBounds on it. The per-axis shifts only touch Left or Top, never both, so a Horizontal lock does not write Left at all, just as now. The Refresh and the isUpdateSuspended bracket around base.OnMouseMove stay exactly where they are.

The file header and the comments inside the move handler describe a per-move decision and guides for any matching edge. I rewrite both to describe the single choice, how long it lasts, and guides for the chosen axis only.

A test should drive a Shift drag through (30, 28) and then (30, 31) from the start point. It should assert that the anchor's Top stays on its pressed row and its Left follows the pointer on both moves. A second test should show that a move of (4, 6) leaves the axis undecided and that a following move of (5, 25) picks Vertical. Further cases should check that releasing Shift and pressing it again after the pointer has crossed the diagonal picks the new axis, and that after mouse-up OnPaint draws no guide lines while Shift is still down.

@@ -2,9 +2,10 @@
  * Adds Shift-constrained moving to the selection canvas. A press under the move cursor records the
  * primary selected component and its bounds as an anchor. Shift, caught in ProcessCmdKey while
  * mouse editing, raises a flag that only a Shift key-up lowers. While that flag, the button and
- * the move cursor are all present, each move locks the selection to one axis, either through
- * ConstrainDrag or by shifting every selected control back onto the anchor's row or column.
- * Painting adds guide lines wherever the anchor's top or left still matches.
+ * the move cursor are all present, the first move that travels SnapThreshold on either axis picks
+ * one axis, and that choice holds until Shift or the button is released. Each move then keeps the
+ * selection on that axis through ConstrainDrag and by shifting every selected control back onto
+ * the anchor's row or column. Painting adds guide lines for the chosen axis only.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 
         private bool isShiftDragging = false;
 
+        /// <summary>
+        /// Axis chosen for the current Shift drag; None until the pointer has travelled
+        /// SnapThreshold on either axis, and None again after a press, a release or a Shift key-up.
+        /// </summary>
+        private DragAxis lockedAxis = DragAxis.None;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         protected DragSelectionCanvas()
         {
         }
@@ -32,6 +46,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Every press starts a fresh drag, so no axis is carried over from the last one.
+            lockedAxis = DragAxis.None;
 
             // The base handler runs first, so this checks the cursor it leaves; with no primary
             // selection the anchor becomes null and anchorBounds keeps its old value.
@@ -53,46 +70,53 @@
             if (isShiftDragging && isMouseDown && Cursor == Cursors.SizeAll)
             {
                 var bounds = GetComponentBounds(anchorComponent);
-                // Example with SnapThreshold taken as 10: moving 30 across and 5 down fails the
-                // first test, so Top is pulled back to the anchor's row, and passes the second, so
-                // ConstrainDrag handles the horizontal move.
                 int distanceX = Distance(dragStartPoint.X, e.X);
                 int distanceY = Distance(dragStartPoint.Y, e.Y);
 
-                // When the pointer has moved less than SnapThreshold horizontally, or further
-                // vertically than horizontally, the move is locked to the vertical axis;
-                // otherwise the selection's Y is pulled back to the anchor's.
-                if (distanceX < SnapThreshold || distanceY > distanceX)
-                {
-                    ConstrainDrag(Orientation.Vertical, e);
-                }
-                else
-                {
-                    // The same offset goes to every selected Top, so the anchor returns to its
-                    // pressed row and the controls keep their spacing; pressed at Y 40 and now at
-                    // 52 gives -12 each.
-                    var offset = anchorBounds.Y - bounds.Y;
-
-                    foreach (AComponent control in SelectedControls)
-                    {
-                        control.Top += offset;
-                    }
-                }
-
-                // The same test on the other axis, so a small or lesser vertical movement locks the
-                // move to horizontal; a tie goes to horizontal.
-                if (distanceY < SnapThreshold || distanceX >= distanceY)
-                {
-                    ConstrainDrag(Orientation.Horizontal, e);
-                }
-                else
-                {
-                    var xOffset = anchorBounds.X - bounds.X;
-
-                    foreach (AComponent control in SelectedControls)
-                    {
-                        control.Left += xOffset;
-                    }
+                // The axis is picked once, as soon as either distance reaches SnapThreshold, and is
+                // then kept, so a pointer wandering across the diagonal no longer flips the
+                // selection between the anchor's row and column. Example with SnapThreshold taken
+                // as 10: 30 across and 5 down picks horizontal; a tie goes to horizontal.
+                if (lockedAxis == DragAxis.None
+                    && (distanceX >= SnapThreshold || distanceY >= SnapThreshold))
+                {
+                    lockedAxis = distanceY > distanceX ? DragAxis.Vertical : DragAxis.Horizontal;
+                }
+
+                switch (lockedAxis)
+                {
+                    case DragAxis.Horizontal:
+                        // The same offset goes to every selected Top, so the anchor returns to its
+                        // pressed row and the controls keep their spacing; pressed at Y 40 and now
+                        // at 52 gives -12 each.
+                        var offset = anchorBounds.Y - bounds.Y;
+
+                        foreach (AComponent control in SelectedControls)
+                        {
+                            control.Top += offset;
+                        }
+
+                        ConstrainDrag(Orientation.Horizontal, e);
+                        break;
+
+                    case DragAxis.Vertical:
+                        ConstrainDrag(Orientation.Vertical, e);
+
+                        var xOffset = anchorBounds.X - bounds.X;
+
+                        foreach (AComponent control in SelectedControls)
+                        {
+                            control.Left += xOffset;
+                        }
+
+                        break;
+
+                    default:
+                        // Below SnapThreshold on both axes no axis is chosen yet, and both
+                        // constraints apply.
+                        ConstrainDrag(Orientation.Vertical, e);
+                        ConstrainDrag(Orientation.Horizontal, e);
+                        break;
                 }
 
                 Refresh();
@@ -108,6 +132,27 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Releasing the button ends the drag, so its axis and guide lines go with it.
+            ClearLockedAxis();
+        }
+
+        /// <summary>
+        /// Drops the chosen axis and repaints so its guide lines disappear; does nothing when no
+        /// axis is chosen.
+        /// </summary>
+        private void ClearLockedAxis()
+        {
+            if (lockedAxis != DragAxis.None)
+            {
+                lockedAxis = DragAxis.None;
+                Invalidate();
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
@@ -115,6 +160,7 @@
             if (e.KeyCode == Keys.Shift || e.KeyCode == Keys.ShiftKey)
             {
                 isShiftDragging = false;
+                ClearLockedAxis();
             }
         }
 
@@ -138,15 +184,15 @@
         {
             base.OnPaint(e);
 
-            // When the top still equals the anchor's, lines at the top and bottom edges span both
-            // rectangles: anchor X 10 to 50 and current 80 to 120 give lines from 10 to 120. The
-            // left-edge case works the same way vertically, and both are drawn when neither edge
-            // moved.
-            if (isShiftDragging)
+            // Guides follow the chosen axis only. On a horizontal lock, while the top still equals
+            // the anchor's, lines at the top and bottom edges span both rectangles: anchor X 10 to
+            // 50 and current 80 to 120 give lines from 10 to 120. A vertical lock draws the left
+            // and right edges the same way. Nothing is drawn before an axis is chosen.
+            if (isShiftDragging && lockedAxis != DragAxis.None)
             {
                 var bounds = GetComponentBounds(anchorComponent);
 
-                if (bounds.Top == anchorBounds.Top)
+                if (lockedAxis == DragAxis.Horizontal && bounds.Top == anchorBounds.Top)
                 {
                     var topLeft = new Point(
                         System.Math.Min(bounds.Left, anchorBounds.Left),
@@ -168,7 +214,7 @@
                     e.Graphics.DrawLine(GuidePen, bottomLeft, bottomRight);
                 }
 
-                if (bounds.Left == anchorBounds.Left)
+                if (lockedAxis == DragAxis.Vertical && bounds.Left == anchorBounds.Left)
                 {
                     var leftTop = new Point(
                         bounds.Left,
